When the "DbConnectionString" setting is missing or blank, the parameterless Create of both connection factories fails with an argument error about a "connection string". The caller never passed that argument. The failure should say that the configured setting is missing or empty and name it, so the fault is traced to configuration and not to the calling code. Create(string) should keep rejecting bad text as it does today.

Both factories implement the parameterless Create the same way. They read the setting named by DbConnectionString through the configuration service, with string.Empty as the fallback, and hand the result straight to Create(string). That method's first act is AssertUtility.ArgumentHasText(connectionString, "connection string"). When the setting is absent, the empty fallback therefore reaches a check written for callers who pass a bad argument. The exception says an argument is wrong, but the caller of Create() supplied no argument at all. The real cause is a missing or blank configuration entry, and the message never names it. The comment in the SQL Server factory describes exactly this path, so the behaviour is deliberate, but the resulting error points the wrong way.

I want the configured path to report its own failure. I will add a protected helper on DbConnectionFactoryServiceBase that reads the setting exactly as today: same bundle, same key, same empty default. If the value is null, empty or only whitespace, it throws an InvalidOperationException that names the setting. Otherwise it returns the value. Both overrides of Create() will call this helper and then Create(string). An invalid-operation error fits the situation, because the object's configuration, not any argument, is what is wrong.

I considered relaxing the text check inside Create(string), or letting it take a different message depending on who called it. I rejected both. Create(string) is public and its argument check is correct for direct callers, so it stays untouched. I also considered collapsing the duplicated override into a virtual Create() on the base class. That would change the shape of the class hierarchy for no gain in this fix. A shared helper removes the duplication of the read-and-check logic while leaving both overrides in place.

Some inputs do not change. A configured value such as "Data Source=.;Initial Catalog=Db;Integrated Security=True" still flows through the helper unchanged and produces a new, unopened SqlConnection or SqlCeConnection, as before. Create(string) called directly with "" still fails in ArgumentHasText as before. Other inputs do change. With no setting present, Get returns "". Today the failure comes from ArgumentHasText with the "connection string" label. Afterwards it is an InvalidOperationException whose message names 'DbConnectionString'. A setting of "   " is treated the same way, because I trim before testing the length. I avoid relying on newer string helpers so the check works on the framework level the SQL CE provider probably targets. The helper throws nothing for a valid value, so the result for callers with good configuration is unchanged. The factory is probably registered as IDbConnectionFactoryService by the bundle's activator and then used through Create(). Only the exception type and message for bad configuration differ.

The SQL Server override's comment about passing the empty string on to the text check becomes false, so I will reword it to say where a missing setting is now reported. A test should pin down three things. A missing setting makes Create() throw InvalidOperationException mentioning DbConnectionString for both factories. A whitespace-only setting behaves the same way. A valid setting still yields a connection whose ConnectionString equals the configured text.

@@ -36,15 +36,31 @@
         public abstract DbConnection Create();
 
         public abstract DbConnection Create(string connectionString);
+
+        protected string GetConfiguredConnectionString()
+        {
+            // A missing setting yields an empty string. It is reported here, naming the setting,
+            // instead of surfacing as an argument error from Create(string) for an argument the
+            // caller of the parameterless Create never passed.
+            string connectionString = this.ConfigurationService.Get(Activator.Bundle, DbConnectionString, string.Empty);
+            if (connectionString == null || connectionString.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The setting '{0}' is missing or empty, so no connection can be created from configuration.",
+                    DbConnectionString));
+            }
+
+            return connectionString;
+        }
     }
 
     public class SqlServerConnectionFactoryService : DbConnectionFactoryServiceBase
     {
         public override DbConnection Create()
         {
-            // A missing setting yields an empty string, which is then passed to the text check in
-            // Create(string).
-            string connectionString = ConfigurationService.Get(Activator.Bundle, SqlServerConnectionFactoryService.DbConnectionString, string.Empty);
+            // A missing or blank setting is reported by GetConfiguredConnectionString before
+            // Create(string) is reached.
+            string connectionString = this.GetConfiguredConnectionString();
             return this.Create(connectionString);
         }
 
@@ -60,7 +76,7 @@
     {
         public override DbConnection Create()
         {
-            string connectionString = ConfigurationService.Get(Activator.Bundle, SqlCeConnectionFactoryService.DbConnectionString, string.Empty);            
+            string connectionString = this.GetConfiguredConnectionString();
             return this.Create(connectionString);
         }
 
